When the stdio server test fails, it gives almost no clue why. An error reply shows up as a missing-key exception, a timeout or closed output does not say which request was waiting, and any non-JSON line on standard output fails with a bare parse error. Failures should name the request and show what the server actually sent, so a broken server can be diagnosed from the test output alone.

The local Request function writes one JSON-RPC request, flushes, and then reads lines until one carries a numeric id equal to the id it sent. It throws away every other line. Once it finds the reply it calls msg.GetProperty("result") without checking anything. That gives four poor failure modes. A JSON-RPC error reply has "error" and no "result", so GetProperty throws a KeyNotFoundException that names neither the method nor the server's message. A silent server makes WaitAsync throw a TimeoutException whose message says only that the operation timed out. Closed output produces "stdio server closed its output" with no request named. A line that is not JSON, such as a stray log line written to stdout, makes JsonDocument.Parse throw a JsonException that does not contain the line itself. In all four cases the skipped messages are already gone, and they are often the best evidence of what went wrong.

I will keep the lines skipped during each Request in a local list. On timeout and on closed output I rethrow with the method, the id and those skipped lines. On closed output I also add the exit code, but only when process.HasExited is already true, so the message never reads ExitCode from a running process. A parse failure is wrapped so that its message contains the offending line. A matching reply that carries "error" throws with the method, the id and the error object before "result" is touched. Inside CallTool, the assertion on isError gets the tool name as a prefix, because all tool calls share the same method name and the result text alone does not say which tool failed.

I could also read the server's standard error. However, I can only assume the fixture's StartProgram redirects it, and if it does not, reading it would throw and hide the real failure. Everything here uses only the stdout reader and Process members that are already in play, so no new import is needed.

The list belongs to a single Request call, so notifications skipped by an earlier request do not appear in a later failure. I keep the 60-second bound and the timeout exception type. Only their messages become richer, and every existing check stays as strict as it is.

For example, the ids run 1 for initialize, 2 for tools/list, 3 for list_event_types and 4 for create_strategy. Suppose the reply to id 4 is an error object with code -32602 and message "Unknown tool". Today the test fails with "The given key was not present in the dictionary". With the new lines it fails with "tools/call (id 4) failed: " followed by that error object. If the server never answers tools/list, the message today is the generic timeout text. The new message reads "no reply to tools/list (id 2) within 60 seconds", followed by any lines that did arrive. A successful run takes exactly the same path as before and returns the same result element.

@@ -29,15 +29,41 @@
             int id = nextId++;
             await process.StandardInput.WriteLineAsync(JsonSerializer.Serialize(new { jsonrpc = "2.0", id, method, @params = parameters }));
             await process.StandardInput.FlushAsync();
+            // Lines skipped while waiting for this reply are kept so that a failure can show what
+            // the server sent instead.
+            var skipped = new List<string>();
             while (true)
             {
                 // Each read is bounded to 60 seconds so that a silent server fails the test
                 // instead of hanging it; a null line means the server closed its output.
-                var line = await process.StandardOutput.ReadLineAsync().WaitAsync(TimeSpan.FromSeconds(60))
-                           ?? throw new InvalidOperationException("stdio server closed its output");
-                var msg = JsonDocument.Parse(line).RootElement.Clone();
+                string? line;
+                try
+                {
+                    line = await process.StandardOutput.ReadLineAsync().WaitAsync(TimeSpan.FromSeconds(60));
+                }
+                catch (TimeoutException ex)
+                {
+                    throw new TimeoutException($"no reply to {method} (id {id}) within 60 seconds; skipped: [{string.Join(", ", skipped)}]", ex);
+                }
+                if (line == null)
+                    throw new InvalidOperationException($"stdio server closed its output while waiting for {method} (id {id})"
+                        + (process.HasExited ? $", exit code {process.ExitCode}" : "") + $"; skipped: [{string.Join(", ", skipped)}]");
+                JsonElement msg;
+                try
+                {
+                    msg = JsonDocument.Parse(line).RootElement.Clone();
+                }
+                catch (JsonException ex)
+                {
+                    throw new InvalidOperationException($"stdio server wrote a line that is not JSON while waiting for {method} (id {id}): {line}", ex);
+                }
                 if (msg.TryGetProperty("id", out var rid) && rid.ValueKind == JsonValueKind.Number && rid.GetInt32() == id)
+                {
+                    if (msg.TryGetProperty("error", out var error))
+                        throw new InvalidOperationException($"{method} (id {id}) failed: {error}");
                     return msg.GetProperty("result");
+                }
+                skipped.Add(line);
             }
         }
 
@@ -46,7 +72,7 @@
             var result = await Request("tools/call", new { name, arguments });
             // Fails with the whole result text as message when isError is present and true; a
             // result without isError counts as success.
-            Assert.False(result.TryGetProperty("isError", out var e) && e.GetBoolean(), result.ToString());
+            Assert.False(result.TryGetProperty("isError", out var e) && e.GetBoolean(), $"{name}: {result}");
             return result.GetProperty("content")[0].GetProperty("text").GetString()!;
         }
 
